The four suppressor nodes, Ident, Msb, ExtensionModul and Info, repeat the same scaffolding. Every property is declared in one place and given its starting value in another, so a new field whose second step is forgotten starts as null and drops out of the written XML. The expandable converter attribute and the blank text representation are also copied into each class, with no word on why the text is blank. State each of these once. The XML, element order, default values, parameterless construction and property grid behaviour must stay exactly as they are.

These four classes are plain data nodes, yet much of their text is repetition. Ident, Msb, ExtensionModul and Info each carry the same TypeConverter attribute, a constructor that only assigns starting values, and a ToString override that returns string.Empty. None of that differs from class to class except the property names in the constructors, so the interesting part, the element names and their Order values, is harder to pick out than it should be.

The constructors are the part that can really go wrong. Between the four classes there are eighteen properties, sixteen strings and two nested nodes, and each one appears twice: once as an auto-property and once as an assignment. Nothing ties the two together. If someone adds a property and overlooks the constructor, the code compiles and the new property simply starts as null while all its neighbours start as an empty string.

That slip reaches the XML. XmlSerializer leaves out an element whose string is null, unless it is marked nullable, but writes an empty element for an empty string. Take a fresh Msb today: Port and Pos are both empty strings, so both elements are written, empty. If the Pos assignment were missing from the constructor, the same object would write Port and no Pos at all. A reader expecting both would get a different document, and nothing in the class declaration would hint at it.

So the starting value should sit on the property itself. An auto-property initializer does that: Port is declared with string.Empty beside its get and set, and the same goes for the other fifteen strings. Ident's Msb and ExtensionModul properties get new instances the same way. Once every assignment has moved, the constructors have nothing left to do and can go.

Dropping the constructors does not take away parameterless construction. A non-abstract class with no declared constructor gets a public parameterless one from the compiler, and that is what both XmlSerializer and any direct caller need. Running new Ident() still works and still yields Mode as an empty string, a non-null Msb whose Port is empty, and a non-null ExtensionModul whose DeviceType is empty.

The initializers run once per instance, not once per type, which matters for the two nested nodes. Two Ident objects must never share an Msb, or setting Port on one would change the other. With the constructor each Ident creates its own, and with an initializer on the property each Ident still creates its own. The strings are immutable, so the question does not arise for them.

The attribute and the ToString override are a different kind of duplication, since they are identical in all four classes. I want them in one small abstract base class, SuppressorNodeBase, that the four nodes derive from. The two belong together: ExpandableObjectConverter lets a property grid open the node, and the empty string keeps the node's own value cell blank rather than showing a type name. Today nothing explains that pairing, and a single definition gives the explanation a natural home.

Moving the attribute relies on it being inherited. TypeConverterAttribute does not opt out of attribute inheritance, and TypeDescriptor merges the attributes of base types when it looks up a converter, so asking for the converter of Info still gives an ExpandableObjectConverter. Only code that reads the attribute by reflection while explicitly ignoring inheritance would notice a difference. That is an unusual thing to do for a converter, but a quick search of the program is still worthwhile.

I also considered sharing more through the base, such as a routine that walks the string properties and sets them to empty. That would remove even the initializers, but it trades plain declarations for reflection on every construction and hides the starting values. It would also do nothing useful for Msb and ExtensionModul on Ident. Writing string.Empty sixteen times beside the properties it belongs to is not the problem here; keeping it far away from them is.

Another temptation is to fold Serial, which both Ident and ExtensionModul have, or State, which both Ident and Info have, into common parents. I leave that alone. Serial is Order 3 in Ident and Order 1 in ExtensionModul, and XmlSerializer writes base members ahead of derived ones, so pulling members up could change the sequence of the elements. For the same reason the new base must carry no serialized members, and I want its comment to say so.

With an empty base, the documents themselves do not change. Each property keeps its XmlElement name and Order, and the declared types of Ident's nested properties are still Msb and ExtensionModul, so the serializer has no reason to write a type attribute. Take an Ident document that contains only a Mode element with the text Auto. Under the present code it loads with Mode as Auto, Serial as an empty string and Msb present with an empty Port. Under the new code it loads with exactly those values.

There is one visible addition: the base has to be public, because a public class cannot derive from a less accessible one. It is abstract so that nobody creates a bare node. A schema generated from these classes would probably gain an abstract, empty base type, even though the instance documents stay the same. If the program exports such a schema anywhere, that has to be checked. Its name is specific to the suppressor so that it does not collide with a type of the pump nodes in a serializer that handles both.

Auto-property initializers need C# 6 or later. Any reasonably current compiler accepts them, but if the project pins an older language version, that setting has to be confirmed first. The comments also need care. The note on the Ident constructor, that strings start empty and the nested nodes are never null after loading, remains true and useful, so it belongs on the class once the constructor is gone. The overview at the top should mention the shared base.

A test for this should pin the things that must not move. Serializing a fresh Ident ought to give its ten elements in Order 1 to 10, with the strings empty and the nested nodes holding their own empty children. Loading a document that has only Mode should leave every other string empty and both nested nodes non-null, and two new Ident objects should hold different Msb instances. For each of the four classes, ToString should return an empty string and TypeDescriptor should report an ExpandableObjectConverter.

@@ -4,7 +4,8 @@
  * differs from the pump Ident in having Mode instead of Type and Schaltzyklen as a plain string
  * rather than a nested node. The Msb and ExtensionModul declared here are separate types from the
  * same-named pump classes, even though their members match. Info is a stand-alone node of four
- * strings that Ident does not reference.
+ * strings that Ident does not reference. All four derive from SuppressorNodeBase, which holds
+ * their common property grid behaviour and adds nothing to the XML.
  */
 using System;
 using System.Collections.Generic;
@@ -13,61 +14,13 @@
 
 namespace Velvivel.IC.Configuration.Dictionary.IC.SuppressorObjects
 {
+    /// <summary>
+    /// Lets a property grid expand the node while the node's own value cell stays blank. Declare
+    /// no serialized members here, they would appear in the XML of every node.
+    /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class Ident
+    public abstract class SuppressorNodeBase
     {
-        /// <summary>
-        /// All strings start empty and both nested nodes are created up front, so a deserialized
-        /// Ident never has a null Msb or ExtensionModul.
-        /// </summary>
-        public Ident()
-        {
-            this.Mode = string.Empty;
-            this.State = string.Empty;
-            this.Serial = string.Empty;
-            this.PcbSerial = string.Empty;
-            this.BaugruppenNr = string.Empty;
-            this.Schaltzyklen = string.Empty;
-            this.Version = string.Empty;
-            this.ServiceData = string.Empty;
-            this.Msb = new Msb();
-            this.ExtensionModul = new ExtensionModul();
-        }
-
-        [XmlElement("Mode", Order = 1)]
-        public string Mode { get; set; }
-
-        [XmlElement("State", Order = 2)]
-        public string State { get; set; }
-
-        [XmlElement("Serial", Order = 3)]
-        public string Serial { get; set; }
-
-        [XmlElement("PcbSerial", Order = 4)]
-        public string PcbSerial { get; set; }
-
-        [XmlElement("BaugruppenNr", Order = 5)]
-        public string BaugruppenNr { get; set; }
-
-        /// <summary>
-        /// Schaltzyklen is a single text element here, so it cannot hold the per-valve values of
-        /// the pump SchaltZyklen class.
-        /// </summary>
-        [XmlElement("Schaltzyklen", Order = 6)]
-        public string Schaltzyklen { get; set; }
-
-        [XmlElement("Version", Order = 7)]
-        public string Version { get; set; }
-
-        [XmlElement("ServiceData", Order = 8)]
-        public string ServiceData { get; set; }
-
-        [XmlElement("Msb", Order = 9)]
-        public Msb Msb { get; set; }
-
-        [XmlElement("ExtensionModul", Order = 10)]
-        public ExtensionModul ExtensionModul { get; set; }
-
         public override string ToString()
         {
             return string.Empty;
@@ -75,82 +28,87 @@
     }
 
     /// <summary>
+    /// All strings start empty and both nested nodes are created up front, so a deserialized
+    /// Ident never has a null Msb or ExtensionModul.
+    /// </summary>
+    public class Ident : SuppressorNodeBase
+    {
+        [XmlElement("Mode", Order = 1)]
+        public string Mode { get; set; } = string.Empty;
+
+        [XmlElement("State", Order = 2)]
+        public string State { get; set; } = string.Empty;
+
+        [XmlElement("Serial", Order = 3)]
+        public string Serial { get; set; } = string.Empty;
+
+        [XmlElement("PcbSerial", Order = 4)]
+        public string PcbSerial { get; set; } = string.Empty;
+
+        [XmlElement("BaugruppenNr", Order = 5)]
+        public string BaugruppenNr { get; set; } = string.Empty;
+
+        /// <summary>
+        /// Schaltzyklen is a single text element here, so it cannot hold the per-valve values of
+        /// the pump SchaltZyklen class.
+        /// </summary>
+        [XmlElement("Schaltzyklen", Order = 6)]
+        public string Schaltzyklen { get; set; } = string.Empty;
+
+        [XmlElement("Version", Order = 7)]
+        public string Version { get; set; } = string.Empty;
+
+        [XmlElement("ServiceData", Order = 8)]
+        public string ServiceData { get; set; } = string.Empty;
+
+        [XmlElement("Msb", Order = 9)]
+        public Msb Msb { get; set; } = new Msb();
+
+        [XmlElement("ExtensionModul", Order = 10)]
+        public ExtensionModul ExtensionModul { get; set; } = new ExtensionModul();
+    }
+
+    /// <summary>
     /// This Msb has the same Port and Pos members as the pump Msb. As a separate type, though, it
     /// cannot be assigned to a pump Ident's Msb.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class Msb
+    public class Msb : SuppressorNodeBase
     {
-        public Msb()
-        {
-            this.Port = string.Empty;
-            this.Pos = string.Empty;
-        }
         [XmlElement("Port", Order = 1)]
-        public string Port { get; set; }
+        public string Port { get; set; } = string.Empty;
 
         [XmlElement("Pos", Order = 2)]
-        public string Pos { get; set; }
-
-        public override string ToString()
-        {
-            return string.Empty;
-        }
+        public string Pos { get; set; } = string.Empty;
     }
 
     /// <summary>
     /// Serial and DeviceType start empty and serialize in that order under ExtensionModul.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class ExtensionModul
+    public class ExtensionModul : SuppressorNodeBase
     {
-        public ExtensionModul()
-        {
-            this.Serial = string.Empty;
-            this.DeviceType = string.Empty;
-        }
-
         [XmlElement("Serial", Order = 1)]
-        public string Serial { get; set; }
+        public string Serial { get; set; } = string.Empty;
 
         [XmlElement("DeviceType", Order = 2)]
-        public string DeviceType { get; set; }
-
-        public override string ToString()
-        {
-            return string.Empty;
-        }
+        public string DeviceType { get; set; } = string.Empty;
     }
 
     /// <summary>
     /// Holds State, Position, PosValid and LastStep as strings, written in that order. PosValid is
     /// text, not a bool, so its meaning depends on how the reader interprets the string.
     /// </summary>
-    [TypeConverter(typeof(ExpandableObjectConverter))]
-    public class Info
+    public class Info : SuppressorNodeBase
     {
-        public Info()
-        {
-            this.State = string.Empty;
-            this.Position = string.Empty;
-            this.PosValid = string.Empty;
-            this.LastStep = string.Empty;
-        }
         [XmlElement("State", Order = 1)]
-        public string State { get; set; }
+        public string State { get; set; } = string.Empty;
 
         [XmlElement("Position", Order = 2)]
-        public string Position { get; set; }
+        public string Position { get; set; } = string.Empty;
 
         [XmlElement("PosValid", Order = 3)]
-        public string PosValid { get; set; }
+        public string PosValid { get; set; } = string.Empty;
 
         [XmlElement("LastStep", Order = 4)]
-        public string LastStep { get; set; }
-
-        public override string ToString()
-        {
-            return string.Empty;
-        }
+        public string LastStep { get; set; } = string.Empty;
     }
 }
